FunctionSignalState announces each of its four values the moment that value is assigned. Code that refreshes current, maximum, minimum and running value together therefore lets listeners see a mixed state, such as a current value above a maximum that is not yet refreshed.

Callers should be able to mark a refresh as one unit. Listeners then hear about it only once all values are in place, one notification per value that really ended up different. Such units may nest, and ending one that was never started is an error. Single assignments outside a unit must notify exactly as they do now.

The class keeps four related doubles: CurrentValue, MaxValue, MinValue and RunningValue. Each setter works alone. It compares the new value with its backing field, stores it if it differs, and calls OnPropertyChanged with its own name straight away. That is right for one isolated assignment. It is wrong for a refresh, where all four numbers describe the same moment and arrive together.

The trouble is that the notification goes out synchronously from inside the setter. A listener that reacts to CurrentValue and reads MaxValue gets whatever was there before the refresh, because the caller has not reached that assignment yet. Nothing in the object tells the listener that more is coming, so it cannot protect itself.

Take a signal at current 20, maximum 25, minimum 15 and running 18, refreshed to 30, 32, 15 and 24 in that order. Under the present setters the first assignment raises CurrentValue while the object reads 30 with a maximum of 25. A listener that draws a range or checks bounds sees an impossible state. MaxValue follows with the running value still at 18, the minimum raises nothing because 15 equals 15, and only with RunningValue is the picture whole.

Asking callers to assign in a clever order does not cure this. Writing the maximum first helps when the range moves up. If the same signal drops to 5, 8, 2 and 6, writing the maximum first shows a maximum of 8 beside a current value of 20. No fixed order is safe in both directions, so the object itself has to know that a refresh is in progress.

I considered one method that takes all four numbers. It would be short, but it forces every caller to have all four in hand, and a caller refreshing only two would have to read the others back and pass them in again. A begin and end pair, BeginStateUpdate and EndStateUpdate, lets the existing property assignments stay as they are and only puts a frame around them. It also covers a refresh spread over several helper methods.

For the held-back notifications I could collect the names of properties assigned during the update. That would report a value that was changed and then put back, and the present setters make a point of notifying only for a real change. So I take a copy of the four values when the outermost update begins and compare it with the values at the end. If current goes from 20 to 0 and back to 20, the setters today raise CurrentValue twice; inside an update the same sequence raises nothing, because the listener has nothing new to learn.

With the first example inside an update, the three differing assignments store silently. The end then raises CurrentValue, MaxValue and RunningValue, in that order, and at every one of them the object already reads 30, 32, 15 and 24. MinValue stays quiet. The order comes from a fixed list of names matching the order in which the values are copied, so it does not depend on the order in which the caller assigned them.

The four setters all need the same extra condition, so I move their shared body into one private helper, SetStateValue, that takes the field by reference. Otherwise the rule about open updates would stand in four places, and a miss in one would leak a notification in the middle of a refresh. Outside an update the helper does what the setters do now: the same comparison with !=, the store, then the notification under the same property name.

Updates have to nest, because a method that frames its own assignments may be called from another that does the same. A counter is enough: only the outermost begin takes the copy, and only the outermost end notifies. An end without a begin would drive the counter negative and upset every later update, so it throws an InvalidOperationException before touching anything. A begin whose end is skipped leaves the signal silent, so a caller whose code can throw in between should put the end in a finally block.

Listeners may act on the signal while they are being notified. By then the counter is already back at zero and both sets of values sit in local variables, so a listener can assign a value or run an update of its own without disturbing the loop. If it assigns a value whose notification is still due, that name may be raised twice, which is harmless since each reading gives the value then held. A listener that throws stops the remaining notifications, but the update is closed and the signal stays usable.

NaN needs a deliberate choice. The setters compare with !=, which holds for NaN against NaN, so assigning NaN over NaN notifies every time, and I leave that alone outside an update. At the end of an update the same operator would announce a value that was NaN all along and that nobody touched. There I use Equals on double, which counts two NaNs as equal, so such a value stays quiet. For ordinary numbers, zero and negative zero included, both comparisons agree.

Two limits are worth stating. Code that reads a property directly during an open update gets the last assigned value, not the old one; only notifications are held back, and the comment on the begin method says so. The counter is a plain integer without locking, and the setters today do not lock either, so this is no tool for coordinating threads. As for callers, the signal factory creates these objects and fills in their labels and StateSystemName, and the parameter serializer casts a signal to this type; neither has to change. Code that refreshes values through the ISignalState interface probably needs the concrete type to use the pair, and that should be checked when it adopts it.

A test should subscribe a listener that records the property name and all four values at each notification. It should pin down the three complete readings of the 30, 32, 15, 24 refresh, silence for a value that goes away and comes back, silence at an inner end followed by notifications at the outer one, no announcement for an untouched NaN, and the exception for an unmatched end. It should also assign the same refresh without an update and expect the immediate notifications of today, since that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Function signal in the State direction that holds a current, maximum, minimum and running value,
- * and raises a change notification whenever any of them changes. The family stays
+ * and raises a change notification whenever any of them changes. Between BeginStateUpdate and
+ * EndStateUpdate these notifications wait until all values are in place. The family stays
  * Signal__Function. GetStateMemoryPaths builds the path where the controller keeps this state,
  * from the providing function's UId and StateSystemName, and the three label delegates are
  * assigned from inside the assembly.
@@ -19,6 +20,14 @@
     private double _maxValue;
     private double _minValue;
     private double _runningValue;
+
+    // Same order as in ReadStateValues; the end of an update notifies in this order.
+    private static readonly string[] StateValueNames =
+      { "CurrentValue", "MaxValue", "MinValue", "RunningValue" };
+
+    // Number of open updates, and the values as they stood when the outermost one began.
+    private int _openUpdates;
+    private double[] _valuesBeforeUpdate;
 
     /// <summary>
     /// Builds the setup info from the modality alone; setting CurrentValue to 0 raises nothing,
@@ -49,53 +58,72 @@
     public double CurrentValue
     {
       get => _currentValue;
-      set
-      {
-        // Every value setter compares first, so a notification goes out only for a real change.
-        if (_currentValue != value)
-        {
-          _currentValue = value;
-          OnPropertyChanged("CurrentValue");
-        }
-      }
+      set => SetStateValue(ref _currentValue, value, "CurrentValue");
     }
 
     public double MaxValue
     {
       get => _maxValue;
-      set
-      {
-        if (_maxValue != value)
-        {
-          _maxValue = value;
-          OnPropertyChanged("MaxValue");
-        }
-      }
+      set => SetStateValue(ref _maxValue, value, "MaxValue");
     }
 
     public double MinValue
     {
       get => _minValue;
-      set
-      {
-        if (_minValue != value)
-        {
-          _minValue = value;
-          OnPropertyChanged("MinValue");
-        }
-      }
+      set => SetStateValue(ref _minValue, value, "MinValue");
     }
 
     public double RunningValue
     {
       get => _runningValue;
-      set
+      set => SetStateValue(ref _runningValue, value, "RunningValue");
+    }
+
+    /// <summary>
+    /// Holds back the value notifications until the matching EndStateUpdate. Calls may nest; reading
+    /// a value meanwhile gives what was last assigned.
+    /// </summary>
+    public void BeginStateUpdate()
+    {
+      if (_openUpdates == 0)
+        _valuesBeforeUpdate = ReadStateValues();
+      _openUpdates++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises one notification for each value that differs from
+    /// what it was when the update began.
+    /// </summary>
+    public void EndStateUpdate()
+    {
+      if (_openUpdates == 0)
+        throw new System.InvalidOperationException("EndStateUpdate was called without BeginStateUpdate.");
+
+      _openUpdates--;
+      if (_openUpdates > 0)
+        return;
+
+      // Locals, since a listener may assign values or begin an update of its own.
+      var before = _valuesBeforeUpdate;
+      var after = ReadStateValues();
+      for (var i = 0; i < StateValueNames.Length; i++)
       {
-        if (_runningValue != value)
-        {
-          _runningValue = value;
-          OnPropertyChanged("RunningValue");
-        }
+        // Equals, unlike !=, takes a value that was and still is NaN as unchanged.
+        if (!before[i].Equals(after[i]))
+          OnPropertyChanged(StateValueNames[i]);
+      }
+    }
+
+    private double[] ReadStateValues() => new[] { _currentValue, _maxValue, _minValue, _runningValue };
+
+    private void SetStateValue(ref double field, double value, string name)
+    {
+      // Every value setter compares first, so a notification goes out only for a real change.
+      if (field != value)
+      {
+        field = value;
+        if (_openUpdates == 0)
+          OnPropertyChanged(name);
       }
     }
 
